Registering an element a second time only sends it the viewport of the scroll viewer found the first time. If the element has since moved under another scroll viewer, as docked or re-hosted panels can, it stays tied to the old one and gets the wrong visible area. Registering again should make the element follow the viewer it now sits in, and an old viewer nobody uses any more should be let go.

Register treats a known element very briefly: if item.Scroll is set, it calls SetViewport and stops. item.Scroll is filled in by InstallScrollHandlers, which walks up the visual parents once and stores the first ScrollViewer it meets. Nothing in the branch for a known element repeats that walk, so the pairing is as old as the first successful registration. ItemsPanelControl calls Register(this) and Unregister(this), probably from load and unload handling, and a second Register without an Unregister in between is exactly where a stale pairing would stick.

Take an element first registered under viewer A and then moved under viewer B. Today a second Register leaves item.Scroll at A and calls SetViewport with A, so scrolling B means nothing to that item. With the new behaviour the walk finds B, item.Scroll becomes B, and InstallScrollHandler runs for B just as it does for a first registration. If the element is still under A, the walk returns A, the comparison finds no difference, and the call ends in the same SetViewport as today.

I could ask callers to unregister before registering again, but that puts the burden on every control and fails silently when one forgets. Calling InstallScrollHandlers directly for known elements is also tempting, but it would send the unchanged case through the handler installation instead of the plain push it gets now. I prefer to pull the parent walk out into a method that only returns the viewer, so both paths share one rule: the innermost ScrollViewer wins, and the element itself is never considered, because the walk moves to the parent first.

Two edge cases matter. If the walk finds no viewer, because the element is detached for the moment, I keep the old pairing and do what happens today; dropping the item there would turn a temporary state into a lost registration. When the viewer does change, the old one may still serve other items, so the static handler comes off only if no entry in _regItems still points at it. That check has to run after item.Scroll is reassigned, otherwise the moved item would count as a user of the old viewer and the handler would never be released. The list itself is not altered by a move, only the item's field, so a Register that happens while the list is being walked adds no new hazard.

A test should place an element under one viewer, register it, move it under a second and register again, then check that it receives the second viewer's offsets and no longer reacts to the first. A variant with two elements under the first viewer should show that the one left behind still gets updates. Registering twice without moving should still send the viewport again, and registering while detached should leave the existing pairing alone.

@@ -52,9 +52,21 @@
             }
             else
             {
-                // For an element already registered, this only pushes the current viewport again.
-                if (item.Scroll != null)
+                // An element already registered may have been moved under another ScrollViewer
+                // since then. If no viewer is found now, the known one is kept.
+                var scroll = FindScrollViewer(element);
+                var oldScroll = item.Scroll;
+                if (scroll != null && scroll != oldScroll)
                 {
+                    item.Scroll = scroll;
+                    // The old viewer keeps its handler only while other items still use it.
+                    if (!_regItems.Any(i => i.Scroll == oldScroll))
+                        oldScroll.ScrollChanged -= ScrollViewer_ScrollChanged;
+                    InstallScrollHandler(ref item);
+                }
+                else if (item.Scroll != null)
+                {
+                    // Same viewer as before: only push the current viewport again.
                     SetViewport(item);
                 }
             }
@@ -75,7 +87,13 @@
         private static void InstallScrollHandlers(ref ScrollItemsManager_Item item)
         {
             // Check if it's inside a scrollviewer
-            DependencyObject p = item.Element;
+            item.Scroll = FindScrollViewer(item.Element);
+            if (item.Scroll != null)
+                InstallScrollHandler(ref item);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject p)
+        {
             // The walk stops at the first ScrollViewer, so with nested viewers the innermost one
             // wins.
             while (p != null)
@@ -86,12 +104,11 @@
                     var scroll = p as ScrollViewer;
                     if (scroll != null)
                     {
-                        item.Scroll = scroll;
-                        InstallScrollHandler(ref item);
-                        return;
+                        return scroll;
                     }
                 }
             }
+            return null;
         }
 
         private static void InstallScrollHandler(ref ScrollItemsManager_Item item)
